On the gate statistics page only flagged blocks show numbers. An unflagged block is plain yellow, so nobody can tell whether it sits just under the threshold or nowhere near it. The spread of the pixel values is not displayed for any block, nor which pixels of the frame a block covers. Resting the mouse on any block after a run should show its row and column, its pixel range, the odd and even means with their standard deviations, and the difference. The colours, the text inside flagged blocks and the summary labels should stay as they are.

Draw chooses between two looks from the flag in nGateDataArray. When the flag is 0 the rectangle is filled light yellow, and the comment above that branch says outright that such blocks carry no values. When the flag is set the fill is gray and a TextBlock receives the odd mean, the even mean and their absolute difference. The information on screen therefore depends on which side of the threshold a block falls.

The data is not what is missing. StartStatistics adds a ValueInfo to valueInfoList for every block, flagged or not, so the means of a yellow block are already held when Draw runs. They simply have no way onto the screen. The same object also has dwOddSV and dwEvenSV, which EvaluatePerGate probably fills along with the means, since it receives the object by ref. Those are worth showing, because a difference of two counts means something else in a quiet block than in a noisy one.

The obvious alternative is to write the same text into the yellow blocks too. I reject that because the grid would become a wall of numbers and the flagged blocks would stop standing out, which is the point of the picture. The text inside a gray block is also a poor place for more lines, as the box is fixed to the width and height of the block. A WPF tooltip costs no space, needs no new control on the page, and works the same way for both kinds of block.

The pixel range needs some care. The loop in StartStatistics works with rc, a single field that is reused for each block, so by the time Draw runs it describes only the last one. I could work the bounds out again in Draw, but that would duplicate the layout rules. Instead I build the finished text inside the loop, while rc, row, col and info all belong to the same block, and keep the strings in gateTipList. The strings are added right after the matching ValueInfo, so row * nAfe + col finds the right one in both lists.

Take a block with left 5, right 128, top 0 and bottom 336, an odd mean of 1000.5 and an even mean of 998.25, so a difference of 2.25. With a threshold of 3 its flag is 0, and today it is a yellow rectangle that gives away nothing. With the new lines, hovering over it gives "Row 1, Col 1", "X: 5 - 127", "Y: 0 - 335", the two means as 1000.50 and 998.25, each with its SD, and "Sub: 2.25".

The same block with a threshold of 2 is flagged. Today it is gray and its box is given the odd value, the even value and the difference, without any spread or position. That box stays as it is, and hovering adds the rest. The ranges end at 127 and 335 and not at 128 and 336 because right and bottom are exclusive, and a reader will take a printed range as inclusive. Rows and columns are printed from 1 for the same reason: the text is for a person looking at the grid.

There is one ordering trap. The present comment explains that Draw also runs from Initialize before valueInfoList has entries, and that this is safe because every flag is 0 and the yellow branch never reads the list. Once every block asks for a text, that argument no longer holds on its own. I therefore compare the index with gateTipList.Count and leave the tooltip null when there is no entry, and I reword the comment accordingly. The list is created with the field, so it is never null at that first drawing.

In a gray block the TextBlock has the same size as the rectangle and lies over it, so a tooltip on the rectangle alone might not appear there. I set the same string on both elements, and then it does not matter which of them is under the pointer. A plain string can be shared like this without trouble, and no separate ToolTip control is needed.

A rerun with another threshold must not show old texts. The list is cleared next to valueInfoList at the start of StartStatistics and filled again before Draw is called at the end. Without that clear, the second run would append behind the first and the index would keep returning texts from the earlier pass. It still has to be checked by hand that the newest shapes receive the pointer after several runs.

A test should pin down the text for a known block, including the inclusive ends and the two decimals, and that the list holds exactly one entry per block after two runs in a row. It should also cover the first grid drawn without any statistics, which must not throw. The page is constructed with a single GateValueInfo argument from the file operations page, and that constructor is unchanged, so nothing has to follow there.

@@ -4,8 +4,9 @@
  * copies the pixels and draws an empty grid. StartStatistics runs from the constructor and again
  * from the button. It cuts the frame into those blocks, gets each block's odd- and even-column
  * means from EvaluatePerGate, flags blocks whose mean difference exceeds the threshold typed in
- * GateValueTxt, updates the count and average labels, and redraws. The index row × nAfe + col is
- * shared by nGateDataArray, valueInfoList and Draw.
+ * GateValueTxt, updates the count and average labels, and redraws. Hovering over a block shows its
+ * position, pixel range and statistics, flagged or not. The index row × nAfe + col is shared by
+ * nGateDataArray, valueInfoList, gateTipList and Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
         /// </summary>
         private double dwGateValue;               /*gate本底值*/
         private List<ValueInfo> valueInfoList;    /*统计信息*/
+        /// <summary>
+        /// Hover text of each block, in the same order as valueInfoList. It is empty until the first
+        /// run of StartStatistics.
+        /// </summary>
+        private List<string> gateTipList = new List<string>();
         #endregion
         /*界面构造函数*/
         public GateStatisticsPage(GateValueInfo info)
@@ -123,9 +129,18 @@
                     rect.SetValue(Canvas.TopProperty, y1);
                     rect.Width = width;
                     rect.Height = height;
-                    // Unflagged blocks are plain yellow with no values. This is why Draw can run
-                    // from Initialize before valueInfoList has entries: every flag is 0 at that
-                    // point.
+                    // Draw also runs from Initialize, before any block has been evaluated. There is
+                    // no hover text yet at that point, so the empty grid gets no tooltips.
+                    int index = j * this.nAfe + i;
+                    string tip = null;
+                    if (index < this.gateTipList.Count)
+                    {
+                        tip = this.gateTipList[index];
+                    }
+                    rect.ToolTip = tip;
+                    // Unflagged blocks are plain yellow and show their values only in the tooltip.
+                    // This branch doesn't read valueInfoList, which is still empty when Draw runs
+                    // from Initialize: every flag is 0 at that point.
                     if (0 == this.nGateDataArray[j * this.nAfe + i])
                     {
                         rect.Fill = new SolidColorBrush(Colors.LightYellow);
@@ -140,6 +155,8 @@
                         dataBox.VerticalAlignment = VerticalAlignment.Center;                        
                         dataBox.Width = width;
                         dataBox.Height = height;
+                        // The text lies over the rectangle, so it carries the same tooltip.
+                        dataBox.ToolTip = tip;
                         //显示Odd/Even/Sub
                         double dwOdd = this.valueInfoList[j * this.nAfe + i].dwOddAVG;
                         double dwEven = this.valueInfoList[j * this.nAfe + i].dwEvenAVG;
@@ -166,6 +183,7 @@
             this.nGateCount = 0;
             this.dwGateSubAve = 0;            
             this.valueInfoList.Clear();
+            this.gateTipList.Clear();
             Array.Clear(this.nGateDataArray, 0, this.nGateDataArray.Length);
 
             int total = this.nGateIC * this.nAfe;
@@ -262,6 +280,8 @@
                         this.nGateCount++;
                     }
                     this.valueInfoList.Add(info);
+                    // Built here because rc is reused and holds this block's bounds only now.
+                    this.gateTipList.Add(BuildGateTip(row, col, this.rc, info));
                 }
             }
             // Average difference over all blocks, flagged or not: a summed difference of 288 over
@@ -270,6 +290,24 @@
             this.LabelTotal.Content = this.nGateCount.ToString();
             this.LabelSubAve.Content = AveTotal.ToString("0.00");
             Draw();
+        }
+        /*生成单个gate的悬停提示*/
+        private string BuildGateTip(int row, int col, RectInfo Rect, ValueInfo info)
+        {
+            double dwSub = Math.Abs(info.dwOddAVG - info.dwEvenAVG);
+            // Rows and columns are counted from 1 for the reader. Pixel coordinates start at 0,
+            // and since right and bottom are exclusive, the last pixel inside is one less.
+            string tip = string.Format("Row {0}, Col {1}\n", row + 1, col + 1);
+            tip += string.Format("X: {0} - {1}\n", Rect.left, Rect.right - 1);
+            tip += string.Format("Y: {0} - {1}\n", Rect.top, Rect.bottom - 1);
+            tip += string.Format("Odd: {0} (SD {1})\n",
+                info.dwOddAVG.ToString("0.00"),
+                info.dwOddSV.ToString("0.00"));
+            tip += string.Format("Even: {0} (SD {1})\n",
+                info.dwEvenAVG.ToString("0.00"),
+                info.dwEvenSV.ToString("0.00"));
+            tip += string.Format("Sub: {0}", dwSub.ToString("0.00"));
+            return tip;
         }
         /*单位gate评估*/
         private void EvaluatePerGate(RectInfo Rect, ref ValueInfo info)
